When the screen finishes an asynchronous call whose service name is not one of its known services, and no base handler is enabled, it reports success without ending the call through the executor. A failed call is never detected, and the outcome is never collected. Such calls should still be ended properly and report their real result, without loading their output into the screen's state.

EndExecuteService picks a branch by comparing vwreqState.ServiceName against the nine services this screen knows. Each known branch ends the call with serv.EndExecuteService(ar), processes the output only on success, runs the extension hook and returns the executor's result. The final else hands any other name to base.EndExecuteService(ar), but only when iEDKEIExists is set. When it is not set, control falls through to a bare return true. The comment above it admits this, saying true is returned without ending the call. So the executor never completes the call, and the success flag is a fixed value rather than the real outcome.

This matters because the result is used as a success signal. The async task code assigns it straight to _bsucceeded, and the preprocessing path stores it in bret. A service the screen does not map, such as one added by an extension, therefore always appears to succeed. Any failure the executor would report is lost.

I keep the unknown-name path separate from the known branches rather than folding it into them. The known branches call ctrlState.ProcessState with this screen's component and screen identifiers. Loading output from a service the screen has no mapping for would be guesswork. So at the fall-through point I end the call through the same executor the branches use and store the result in returnValue. I run the extension hook EndExecuteService_End just as the known branches do, so extensions see the completion, and then return returnValue. I do not read GetLastOutMTD, because nothing here would consume it. The iEDKEIExists path to the base class stays as it is.

Exceptions thrown by the executor on this path now reach the existing catch block. The extension error handler sees them, and FillMessageObject records them under "ILBO0019" with the service name, before they are rethrown. Previously such a call could not fail at all. The method summary promised true for unknown names, so it needs to say that the executor's result is returned there too. The comment above the fall-through also has to describe the new behaviour.

Take a service name "cdcautmasrxyz" with iEDKEIExists false. If the executor would report failure, the present code returns true and never calls serv.EndExecuteService. The new code calls it, gets false and returns false, so _bsucceeded becomes false. If the executor reports success, both versions return true, but only the new one has actually ended the call and run the extension hook. A test should pin down three things for an unlisted name with iEDKEIExists false: the executor's end is called exactly once, its false result is returned, and ProcessState is not invoked. It should also check that a listed name such as "cdcautmasrinit" behaves exactly as before.

@@ -33,7 +33,7 @@
 	{
 
 		/// <summary>
-		/// Returns the result of the executor's EndExecuteService for a known service, or true for
+		/// Returns the result of the executor's EndExecuteService for a known service, and also for
 		/// an unknown one when iEDKEIExists is false; the result reports whether the call succeeded
 		/// rather than signalling it by throwing.
 		/// </summary>
@@ -230,9 +230,15 @@
 					// when iEDKEIExists is set.
 					if(iEDKEIExists) return base.EndExecuteService(ar) ;
 				}
-				// Reached for an unmatched name when iEDKEIExists is false; true is returned
-				// without ending the call.
-				return true;
+				// Reached for an unmatched name when iEDKEIExists is false; the call is still
+				// ended through the executor and its result returned, but no output is loaded
+				// into the control state since this screen has no mapping for the service.
+				returnValue = serv.EndExecuteService( ar ) ;
+				if (this.bActEx == true)
+				{
+					objActEx.EndExecuteService_End(ref ar);
+				}
+				return returnValue;
 			}
 			catch(Exception exp)
 			{
